The watch list's second-line cells are incomplete. The ask volume cell (C20) and the upper limit price cell (C25) do not exist on a row, although their neighbours C19, C21–C24 and C26–C30 do. So those two cells cannot show or follow their quote fields.

Of the price cells' colours, only the opening price's (C51) reaches the grid. The high, low, limit, settlement and yesterday's close colours are kept on the row but no cell carries them.

Each of these cells should exist, show its field, and update whenever the field changes, including when the exchange is cleared.

A watch list row announces every change through `Set`. It raises `PropertyChanged` for the property that changed. It then looks the property's name up in `SecondLine` and, if the name is there, raises a second notification for the grid cell that mirrors it. The cells themselves are read-only properties such as `C21 => OpeningPrice`. So a quote handler writes the named field, and the grid, which binds to the numbered cell, hears about it through the dictionary. This works for every field that has both an entry in `SecondLine` and a numbered property. It silently does nothing for a field that has neither.

The numbered cells form a clear sequence with two holes in it. BidVolume is C19 and OpeningPrice is C21. HighPrice and LowPrice are C23 and C24, and LowerLimitPrice is C26. Settlement, yesterday's close, yesterday's volume and open interest follow as C27 to C30. This is exactly the order in which the string fields are declared further down the class: `BidVolume`, `AskVolume` on one line, then `OpeningPrice`, `ReferencePrice`, `HighPrice`, `LowPrice`, `UpperLimitPrice`, `LowerLimitPrice`, `SettlementPrice`, `YClosedPrice`, `YTradeVolume`, `OpenInterest`. The two fields that sit in the gaps, `AskVolume` and `UpperLimitPrice`, are the two that have no cell. C20 and C25 are missing because neither the table nor the property list has them, not because the field list skips them. The comment above `SecondLine` promises that the second-line cells follow the field list's numbering, and that promise is broken at exactly those two numbers.

The colour cells show the same kind of gap. C51 is documented as the colour code of C21, the cell it colours, so a colour cell sits 30 above its price cell. The class keeps colour codes for the opening, high, low, upper limit, lower limit, settlement and yesterday's close prices. Only `Color_OpeningPrice` is mapped. The others change, raise their own notification, and reach no cell. The offset fits the declarations closely. Those seven colour fields sit over C21, C23, C24, C25, C26, C27 and C28. The one price in that run without a colour field is `ReferencePrice` at C22, so the colour run would skip C52, just as there is no `Color_ReferencePrice` to feed it. That gives C51 and C53 to C58.

The grid's columns for these cells probably bind by name already, since the comment speaks of the field list naming every cell. Today such a binding finds no property, so the cell stays empty and never updates. Either way, the row cannot offer what its own comment says it offers.

Here is what setting `AskVolume` from "" to "12" on a quote thread does today. `Set` stores the value and raises `AskVolume`. `SecondLine.TryGetValue("AskVolume", ...)` fails, so nothing else is raised, and there is no C20 to read. With the table and property filled in, the same write raises `AskVolume` and then `C20`, and `C20` returns "12".

A colour works the same way. Setting `Color_HighPrice` from 0 to 1 today raises only `Color_HighPrice`. Afterwards it also raises `C53`, and `C53` reads 1. Setting `Color_OpeningPrice` behaves as before: `Color_OpeningPrice` and then `C51`.

I could store C20 and C25 as fields of their own and have the handlers write both names. That duplicates state the class already keeps and depends on every handler remembering the second write. The existing design, a derived getter plus a dictionary entry that `Set` consults, already keeps one source of truth, so I extend it. Raising a blanket notification with an empty name whenever anything changes would also reach the missing cells. But it would make the grid re-read the whole row on every tick from the quote threads, and it still would not create the properties the bindings need.

Nothing in `Set` has to change. It already handles any name in the table, and the new entries are one cell per field, the same shape as the old ones. `ExClear` needs nothing either. It already resets `AskVolume`, `UpperLimitPrice` and every colour through their setters. Once the table knows them, clearing the exchange announces C20, C25 and the colour cells along with the rest, provided their values actually change. A row whose ask volume was "12" will raise `AskVolume` and `C20` on the clear. A row whose value was already "" raises neither, because `Set` returns early on equal values, exactly as for the existing cells.

The constructor leaves these fields at their initial values, "" for the strings and 0 for the colours. A fresh row therefore reads C20 and C25 as "" and C53 to C58 as 0, matching what C19 and C51 read on a fresh row today. The cells are read-only and computed, so no caller can write them and nothing that writes the named fields needs to know they exist. Every other file reads or writes properties that keep their names and behaviour: `C0` to `C4`, `C11`, `Symbol`, the visibilities, `SymbolStaus`, `Security_Type` and so on.

The comments need to follow. The class summary lists the first-line cells but says nothing of the second line, so I add one clause saying the second-line cells and their colour cells follow their fields. The summary of `SecondLine` currently names only C51 as a colour cell. It should state the numbering rule: C19 to C30 in declaration order, each colour cell 30 above its price cell, no colour for the reference price. That way the next reader can check an entry against the rule rather than against memory. The colour field comment should say which of these codes surface as cells.

Two things do not belong in this change, even though they sit nearby. `Color_TradeQuantity`, `Color_Change` and the simulated-trade colours belong to first-line cells whose colour numbering nothing in the class states, so I leave them by name. The remaining quote fields without a second-line number, such as `WrkBuys`, `YOpenInterest` and the simulated fields, have no slot in the C19 to C30 run either, so giving them cells would be guessing rather than fixing.

A test should subscribe to `PropertyChanged` on a row and, for every entry in the table, set the named field to a new value. It should then assert that exactly the field name and its cell name are raised, in that order, and that the cell's getter returns the field's value. It should pin C20 to `AskVolume`, C25 to `UpperLimitPrice`, and C53 to C58 to the high, low, upper limit, lower limit, settlement and yesterday's close colours. It should also check that C51 still follows the opening price and that no C52 is raised for any write. A second case should fill the fields, call `ExClear`, and check that every cell whose field was non-empty or non-zero is announced and reads empty or 0 afterwards. A third should confirm that writing a value equal to the current one raises nothing, which guards the early return in `Set` for the new names too.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One row of the watch list: C0 symbol, C1 name, C2 bid, C3 ask, C4 last, C5 change, C6
     /// change %, C7 last quantity, C8 volume, C9 time, C10 bid share of the book (-1 none), C11
-    /// the hot-month mark, and the other quote fields by name. Every change is announced, so the
-    /// grid follows the quote threads' updates.
+    /// the hot-month mark, and the other quote fields by name, with the second-line cells C19-C30
+    /// and their colour cells following those fields. Every change is announced, so the grid
+    /// follows the quote threads' updates.
     /// </summary>
     public class QuoteData : INotifyPropertyChanged
     {
@@ -26,27 +27,40 @@
 
         /// <summary>
         /// The grid's second-line cells under the numbers the code's own field list gives them
-        /// (SetRTDToList: the field headed TWWatchList.k(n+1) is Cn, as C1-C8 are headed k02-k09),
-        /// and C51 the colour code of C21, the cell it colours: each follows the named field the
-        /// quote handlers write.
+        /// (SetRTDToList: the field headed TWWatchList.k(n+1) is Cn, as C1-C8 are headed k02-k09):
+        /// C19 to C30 run in the order the quote fields are declared below, from BidVolume to
+        /// OpenInterest, and each colour cell sits 30 above the cell it colours (C51 for C21, C53
+        /// to C58 for C23 to C28; C22, the reference price, has no colour). Each follows the named
+        /// field the quote handlers write.
         /// </summary>
         static readonly Dictionary<string, string> SecondLine = new Dictionary<string, string>
         {
-            ["BidVolume"] = "C19", ["OpeningPrice"] = "C21", ["ReferencePrice"] = "C22", ["HighPrice"] = "C23", ["LowPrice"] = "C24",
-            ["LowerLimitPrice"] = "C26", ["SettlementPrice"] = "C27", ["YClosedPrice"] = "C28", ["YTradeVolume"] = "C29",
-            ["OpenInterest"] = "C30", ["Color_OpeningPrice"] = "C51"
+            ["BidVolume"] = "C19", ["AskVolume"] = "C20", ["OpeningPrice"] = "C21", ["ReferencePrice"] = "C22", ["HighPrice"] = "C23",
+            ["LowPrice"] = "C24", ["UpperLimitPrice"] = "C25", ["LowerLimitPrice"] = "C26", ["SettlementPrice"] = "C27",
+            ["YClosedPrice"] = "C28", ["YTradeVolume"] = "C29", ["OpenInterest"] = "C30",
+            ["Color_OpeningPrice"] = "C51", ["Color_HighPrice"] = "C53", ["Color_LowPrice"] = "C54",
+            ["Color_UpperLimitPrice"] = "C55", ["Color_LowerLimitPrice"] = "C56", ["Color_SettlementPrice"] = "C57",
+            ["Color_YClosedPrice"] = "C58"
         };
         public string C19 => BidVolume;
+        public string C20 => AskVolume;
         public string C21 => OpeningPrice;
         public string C22 => ReferencePrice;
         public string C23 => HighPrice;
         public string C24 => LowPrice;
+        public string C25 => UpperLimitPrice;
         public string C26 => LowerLimitPrice;
         public string C27 => SettlementPrice;
         public string C28 => YClosedPrice;
         public string C29 => YTradeVolume;
         public string C30 => OpenInterest;
         public int C51 => Color_OpeningPrice;
+        public int C53 => Color_HighPrice;
+        public int C54 => Color_LowPrice;
+        public int C55 => Color_UpperLimitPrice;
+        public int C56 => Color_LowerLimitPrice;
+        public int C57 => Color_SettlementPrice;
+        public int C58 => Color_YClosedPrice;
 
         /// <summary>The bid and ask prices can open an order box only while EnableOrderBox is not "0".</summary>
         public QuoteData(string c0, string c1, string c2, string c3, string c4, string c5, string c6, string c7, string c8, string c9,
@@ -138,7 +152,11 @@
         public string BeginDate { get => beginDate; set => Set(ref beginDate, value); }
         public string EndDate { get => endDate; set => Set(ref endDate, value); }
 
-        /// <summary>Colour codes of getColorType: 0 none, 1 up, 2 down, 3 upper limit, 4 lower limit.</summary>
+        /// <summary>
+        /// Colour codes of getColorType: 0 none, 1 up, 2 down, 3 upper limit, 4 lower limit. The
+        /// opening, high, low, limit, settlement and yesterday's close codes also reach the grid
+        /// as the colour cells C51 and C53-C58.
+        /// </summary>
         int colorTradeQuantity, colorChange, colorSimTrade, colorSimChange, colorOpeningPrice, colorHighPrice, colorLowPrice;
         int colorUpperLimitPrice, colorLowerLimitPrice, colorSettlementPrice, colorYClosedPrice, symbolStaus, groupStaus;
         public int Color_TradeQuantity { get => colorTradeQuantity; set => Set(ref colorTradeQuantity, value); }
